Several animator tests pack independent variants into one result. The two easing styles and the two wait modes run in loops, and the Scale, Alpha and None kinds share a single test, so the first failure hides the rest and doesn't say which variant broke. Some variants also stop short: Scale is only tried with elastic easing, the Alpha panel is never hidden again after being shown, and a panel returning from its exit side is never checked on arrival. Each of these variants should report separately and be followed to its final pose, with every existing check kept.

The tests here check an animation by its poses: hidden, part way, shown, hidden again. What varies is the kind of movement, the easing style and whether the next-screen callback waits. Most of those variations are currently folded into the body of a test, so the runner sees far fewer results than there are behaviours being checked.

The clearest case is MovesInFromItsSideAndBackOut. It is already a theory with one row per side, but each row then loops over elastic false and true. A row for MoveTop with 10 and 820 therefore runs two complete show and hide cycles and gives one result. If the plain easing fails an assertion, that exception leaves the loop and the elastic cycle never runs, so I cannot tell whether both styles are broken or only one.

The reverse situation is no better. Suppose the plain cycle passes and the elastic one stops somewhere other than (10, 20, 0). The reported arguments are still MoveTop, 10 and 820, with nothing about easing, because elastic is a loop variable and not an argument. Whoever reads the failure has to add output or step through the loop to learn which pass it was.

Making elastic a parameter solves both. The four rows become eight, and the same MoveTop input now exists as one row with false and one with true, each with its own hidden coordinates of 10 and 820. An elastic failure then carries elastic set to true in its arguments, and the plain row beside it still reports its own result.

I considered a member data source that multiplies sides by easing styles. It would save a few rows, but it would need a new member and would move the expected coordinates away from the test. The file already writes its cases as InlineData, and eight literal rows are easy to scan. They also make it plain that both styles expect identical end points, which is exactly what the comment at the top of the body says, so that comment stays.

The body of the move test needs no new logic. It loses one level of nesting, and everything else is kept: the check on the starting position, the check at 0.2 seconds that the panel has not yet arrived, the shown position, the inactive state, the parked hidden position and the callback counts of one and one. The counters are locals, so in the new form each row starts them from zero just as each loop pass does now.

ScaleAlphaAndNoneEndShownAndHidden has the same fault in another form. It builds three unrelated animators in sequence, so a wrong scale prevents the alpha and None parts from running at all. The three share no variables and no set-up beyond Make, so nothing is gained from keeping them together. I split them into a test per kind, each named after what it shows.

Splitting them also brings the gaps into view. Scale is built with elastic set to true and with nothing else, so a plain scale animation is not exercised by this test. As a theory over both easing styles it covers that too, with the same expectation: zero when hidden, one after the show, and zero again after the hide. The easing style should change only the route between those values, as it does for position.

The scale part also stops at localScale being zero. A panel shrunk to nothing but still active would pass. The move test already insists that a finished hide deactivates the object, and I want the same from Scale, so I assert activeSelf is false once the hide has run. I expect the animator to handle this alike for every kind, but that is an inference from the move case, and running the new assertion is what will confirm it.

Alpha has the larger hole. The test starts from a group at 0, fades in, and ends on the assertion that the alpha is 1. The zero at the start comes from the instant hide in the set-up, so it says nothing about an animated fade-out. With a hide that left the group at 1, or stopped at 0.4, the present lines would pass. The new lines hide the panel, run one second, and require exactly 0 and an inactive object, so both of those would fail.

I use exact equality for that 0 because the show side already demands exactly 1 at its end. An animation that sets its last value properly should land on its target in either direction. A tolerance would make the fade-out weaker than the fade-in for no reason I can name. One second is also the time the scale hide is given, so the wait is in line with its neighbour.

The test for returning from the exit side stops in mid flight. A quarter of a second into the second show it asserts that x is above 10, which proves the direction but not the destination. A panel that came in from the right and stopped at x of 300 would satisfy it. Letting the show run for another second and then requiring (10, 20, 0) closes that, and the check on the direction stays as it is in front of it.

NextScreenWaitsForTheHideOnlyWithShowNextAfterAnimation loops over wait in the same way as the easing loop, and here the two passes expect opposite things. With wait false, next must be true straight after Hide; with wait true, it must still be false at that moment and become true within the following second. As it stands, a failure in the first pass conceals the second. With two rows, the mode that broke is in the arguments, and the assertion comparing next with the negation of wait is unchanged.

In all, the two looping tests and the combined one give six results today, four from the sides and one each from the others, and they will give fourteen: eight for the sides, two for Scale, one for Alpha, one for None and two for the wait modes. The only visible cost is that the name ScaleAlphaAndNoneEndShownAndHidden disappears in favour of three narrower ones, so a test filter that spells it out would need updating. The summary above it covers all three kinds, so I narrow it to Scale and move the remarks on Alpha and None into their own tests.

@@ -40,48 +40,51 @@
     /// (-200) and bottom minus its height (-100), while top and right sit past the far edges.
     /// </summary>
     [Theory]
-    [InlineData(ElementAnimator.HideSideType.MoveTop, 10f, 820f)]
-    [InlineData(ElementAnimator.HideSideType.MoveBottom, 10f, -100f)]
-    [InlineData(ElementAnimator.HideSideType.MoveLeft, -200f, 20f)]
-    [InlineData(ElementAnimator.HideSideType.MoveRight, 1480f, 20f)]
-    public void MovesInFromItsSideAndBackOut(ElementAnimator.HideSideType type, float hiddenX, float hiddenY)
+    [InlineData(ElementAnimator.HideSideType.MoveTop, false, 10f, 820f)]
+    [InlineData(ElementAnimator.HideSideType.MoveTop, true, 10f, 820f)]
+    [InlineData(ElementAnimator.HideSideType.MoveBottom, false, 10f, -100f)]
+    [InlineData(ElementAnimator.HideSideType.MoveBottom, true, 10f, -100f)]
+    [InlineData(ElementAnimator.HideSideType.MoveLeft, false, -200f, 20f)]
+    [InlineData(ElementAnimator.HideSideType.MoveLeft, true, -200f, 20f)]
+    [InlineData(ElementAnimator.HideSideType.MoveRight, false, 1480f, 20f)]
+    [InlineData(ElementAnimator.HideSideType.MoveRight, true, 1480f, 20f)]
+    public void MovesInFromItsSideAndBackOut(ElementAnimator.HideSideType type, bool elastic, float hiddenX, float hiddenY)
     {
         // Both easing styles must reach the same end points, so only the path in between may
         // differ.
-        foreach (var elastic in new[] { false, true })
-        {
-            var animator = Make(type, elastic);
-            var rect = (RectTransform)animator.transform;
-            Assert.Equal(new Vector3(hiddenX, hiddenY, 0), rect.localPosition);
-            int shown = 0, hidden = 0;
-            animator.OnShow = () => shown++;
-            animator.OnHide = () => hidden++;
-            animator.Show();
-            EngineLoop.Run(0.2f);
-            // At 0.2 s the panel must still be travelling, which proves the show is animated
-            // rather than instant.
-            Assert.NotEqual(new Vector3(10, 20, 0), rect.localPosition);
-            EngineLoop.Run(1.5f);
-            Assert.Equal(new Vector3(10, 20, 0), rect.localPosition);
-            animator.Hide();
-            EngineLoop.Run(1.5f);
-            // A finished hide both deactivates the object and parks it at the hidden position, so
-            // the next Show starts from there.
-            Assert.False(animator.gameObject.activeSelf);
-            Assert.Equal(new Vector3(hiddenX, hiddenY, 0), rect.localPosition);
-            // Each callback fires once per show and hide, not once per frame.
-            Assert.Equal((1, 1), (shown, hidden));
-        }
+        var animator = Make(type, elastic);
+        var rect = (RectTransform)animator.transform;
+        Assert.Equal(new Vector3(hiddenX, hiddenY, 0), rect.localPosition);
+        int shown = 0, hidden = 0;
+        animator.OnShow = () => shown++;
+        animator.OnHide = () => hidden++;
+        animator.Show();
+        EngineLoop.Run(0.2f);
+        // At 0.2 s the panel must still be travelling, which proves the show is animated
+        // rather than instant.
+        Assert.NotEqual(new Vector3(10, 20, 0), rect.localPosition);
+        EngineLoop.Run(1.5f);
+        Assert.Equal(new Vector3(10, 20, 0), rect.localPosition);
+        animator.Hide();
+        EngineLoop.Run(1.5f);
+        // A finished hide both deactivates the object and parks it at the hidden position, so
+        // the next Show starts from there.
+        Assert.False(animator.gameObject.activeSelf);
+        Assert.Equal(new Vector3(hiddenX, hiddenY, 0), rect.localPosition);
+        // Each callback fires once per show and hide, not once per frame.
+        Assert.Equal((1, 1), (shown, hidden));
     }
 
     /// <summary>
-    /// Scale goes from zero to one and back, Alpha drives a CanvasGroup from 0 to 1, and None
-    /// switches the active state at once with no frames run.
+    /// Scale goes from zero to one and back with either easing style, and the finished hide
+    /// leaves the panel inactive as well as shrunk.
     /// </summary>
-    [Fact]
-    public void ScaleAlphaAndNoneEndShownAndHidden()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ScaleGrowsFromZeroToOneAndBack(bool elastic)
     {
-        var scale = Make(ElementAnimator.HideSideType.Scale, true);
+        var scale = Make(ElementAnimator.HideSideType.Scale, elastic);
         Assert.Equal(Vector3.zero, scale.transform.localScale);
         scale.Show();
         EngineLoop.Run(1.5f);
@@ -89,7 +92,13 @@
         scale.Hide();
         EngineLoop.Run(1f);
         Assert.Equal(Vector3.zero, scale.transform.localScale);
+        Assert.False(scale.gameObject.activeSelf);
+    }
 
+    [Fact]
+    public void AlphaFadesTheCanvasGroupInAndBackOut()
+    {
+        // Alpha drives a CanvasGroup from 0 to 1 and back.
         var alpha = Make(ElementAnimator.HideSideType.Alpha);
         var group = alpha.GetComponent<CanvasGroup>();
         Assert.Equal(0f, group.alpha);
@@ -100,7 +109,16 @@
         Assert.InRange(group.alpha, 0.3f, 0.7f);
         EngineLoop.Run(1f);
         Assert.Equal(1f, group.alpha);
+        alpha.Hide();
+        EngineLoop.Run(1f);
+        Assert.Equal(0f, group.alpha);
+        Assert.False(alpha.gameObject.activeSelf);
+    }
 
+    [Fact]
+    public void NoneSwitchesTheActiveStateAtOnce()
+    {
+        // No frames are run here, so the state has to change within the calls themselves.
         var none = Make(ElementAnimator.HideSideType.None);
         none.Show();
         Assert.True(none.gameObject.activeSelf);
@@ -151,23 +169,25 @@
         // A quarter second into the second show, x is still above the shown 10, so the panel is
         // coming back from the right where it left rather than from the left side.
         Assert.True(animator.transform.localPosition.x > 10f);
+        EngineLoop.Run(1f);
+        // Whichever side it comes back from, it has to stop at the shown position.
+        Assert.Equal(new Vector3(10, 20, 0), animator.transform.localPosition);
     }
 
-    [Fact]
-    public void NextScreenWaitsForTheHideOnlyWithShowNextAfterAnimation()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NextScreenWaitsForTheHideOnlyWithShowNextAfterAnimation(bool wait)
     {
-        foreach (var wait in new[] { false, true })
-        {
-            // wait false runs the next-screen callback as soon as Hide is called; wait true holds
-            // it until the hide animation ends; after 1 s both have run.
-            var animator = Make(ElementAnimator.HideSideType.MoveTop, false, false, wait);
-            animator.Show();
-            EngineLoop.Run(1f);
-            bool next = false;
-            animator.Hide(() => next = true);
-            Assert.Equal(!wait, next);
-            EngineLoop.Run(1f);
-            Assert.True(next);
-        }
+        // wait false runs the next-screen callback as soon as Hide is called; wait true holds
+        // it until the hide animation ends; after 1 s it has run in either mode.
+        var animator = Make(ElementAnimator.HideSideType.MoveTop, false, false, wait);
+        animator.Show();
+        EngineLoop.Run(1f);
+        bool next = false;
+        animator.Hide(() => next = true);
+        Assert.Equal(!wait, next);
+        EngineLoop.Run(1f);
+        Assert.True(next);
     }
 }
